Several glossary entries have a description row that holds only a hyphen in every filled language. A caller cannot tell such a row from a finished text, so it shows the player a lone dash. Callers also have to know how a description key is spelled, and they have no way to get just the entries or the ones still lacking text.

The table should answer these questions itself, working from an entry's own key. Existing lookups, keys, row order and stored texts must stay exactly as they are, including the hyphen rows.

The table stores each entry as a name row followed by a description row, and the only link between them is spelling: "forest" is followed by "forestDESCR", "ice" by "iceDESCR". For eight entries the description is a row with a hyphen in five columns and an empty last one. These are sector, forest, desert, mountain, ice, fifthSector, krabe and block. They are real rows, and the comment above the first of them says so: the lookup returns it and logs nothing.

That is where the trouble starts. A caller that asks for "forestDESCR" gets a perfectly valid Row, with no signal that nobody has written the text yet. If it wants to hide an empty panel, it has to compare the text with a hyphen itself, and that ties it to a convention that exists only in how these eight calls happen to be typed. If it does not compare, a player opens a panel and sees a single dash.

A related gap is that nothing in the table knows about pairs. To go from an entry to its description, a caller glues the ending onto the key. To list what the glossary contains, it walks rowIDs and has to drop every description key by the same rule. Both are knowledge of how this table is laid out, so I want them to live here and not in every screen that shows it.

The simplest option is to delete the eight hyphen rows, so that an absent description means an absent key. I reject it because lookups that work today would start logging an error and returning null, and every later row would move to a lower index. rowIDs and Rows are public, so something may well depend on those positions. The rows therefore stay, with the same keys, the same hyphens and the same places.

The second option is to detect a placeholder by reading the Row back and testing one of its texts for a hyphen. That needs a decision about which language column counts, and it makes a piece of display text carry meaning. I prefer to record the fact at the point where the row is added, because that is where the author knows that the text is missing.

So the eight calls become AddPendingDescr with the entry's own key. That helper calls AddRow with the key plus the ending, five hyphens and the empty last column, then puts the entry key into a private list, pendingIDs. Because it goes through AddRow, the two parallel lists still grow together. Each placeholder is also one line instead of seven, so the unfinished entries stand out when someone reads the constructor. Writing a real text later means replacing that one line with an ordinary AddRow call.

On top of that I add four lookups. HasDescription takes an entry key and answers yes only when the key is known, is not pending and has a description row. GetDescriptionRow returns the description Row for an entry key. GetEntryIDs gives the name keys in table order, and GetMissingDescriptionIDs gives those of them for which HasDescription is false. The last one is mostly for whoever writes the texts, since it tells them what is left.

Take "forest" as an example. Today GetRow("forestDESCR") returns a Row built from "-", "-", "-", "-", "-" and an empty text, and that is all a caller can learn. Afterwards that same call returns a Row with the same contents, while HasDescription("forest") is false and GetDescriptionRow("forest") is null. On a freshly built table, GetMissingDescriptionIDs starts with sector, forest, desert, mountain, ice and fifthSector, then krabe and block, because it follows the order in which the rows are added.

The null from GetDescriptionRow covers two different situations, and I want them to sound different. An unknown key is a mistake in the caller, so it goes through GetRow first and gets the usual error. A known entry without a text is an expected state of an unfinished glossary, so it returns null silently. HasDescription never logs at all, which makes it safe to call while deciding whether to show a button.

ClearRows needs care. It empties rowIDs and Rows today, and with a third list it has to empty that too. Suppose a caller clears the table and then adds "ice" and "iceDESCR" with a real sentence. If "ice" were still marked as pending, HasDescription("ice") would say false for a text that exists. With all three lists cleared it says true. The comments that speak of both lists have to change along with it.

Duplicates behave consistently without extra work. AddRow does not reject a repeated ID, and its comment says the later row is unreachable because the first match wins. If someone adds "blockDESCR" again with a proper text and does not clear first, the lookup still returns the hyphens, and "block" is still pending. Both answers describe the row a caller would actually receive, so I leave that rule alone. Such a repeated name key would also show up twice in GetEntryIDs, in line with what rowIDs holds.

The ending is compared with System.StringComparison.Ordinal. Keys are plain identifiers, and the default EndsWith follows the player's culture, which has no business deciding whether a key is a description. Writing the type out in full also spares a new using line. Any key that ends in "DESCR" counts as a description row, so a future entry must not use that ending in its own name; I say so in the comment on the constant.

GetEntryIDs and GetMissingDescriptionIDs each build a new list on every call. Handing out pendingIDs itself would let a caller change the marks, and the answer should also include an entry that was added from outside without any description row, which pendingIDs knows nothing about. The scans are linear and the missing list runs several per entry, but the table is small and filled by hand, so I see no reason for a dictionary.

A test should pin down both sides. For each of the eight keys, GetRow on the description key still returns a Row, HasDescription is false and GetDescriptionRow is null without a log entry. For an entry with a real text, GetDescriptionRow returns the same object as GetRow on the full description key. An unknown key logs one error and yields null. Finally, after ClearRows both lists of keys are empty, and an entry added again with a real text reports that it has one.

@@ -4,8 +4,11 @@
  * table once through AddRow, which appends to two parallel lists: the keys in rowIDs and the Row
  * objects in Rows. GetRow finds a key's position in rowIDs and returns the Row at that same
  * position in Rows, so the two lists must always grow, shrink and stay in the same order together.
+ * Entries come in pairs: a name row, then a description row under the same key with "DESCR"
+ * appended. A description that is not written yet is a row of hyphens, and its entry is also noted
+ * in pendingIDs, so HasDescription and GetDescriptionRow can tell it from a real text.
  * Callers reach the table only through Instance, because the constructor is private. ClearRows
- * empties both lists, and nothing here refills them afterward.
+ * empties all three lists, and nothing here refills them afterward.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +31,16 @@
         /// every later lookup return the wrong row.
         /// </summary>
         public List<Row> Rows = new List<Row>();
+        /// <summary>
+        /// Ending that turns an entry's key into the key of its description row. An entry's own key
+        /// must not end with it, or the entry would be taken for a description.
+        /// </summary>
+        private const string DescrSuffix = "DESCR";
+        /// <summary>
+        /// Keys of the entries, without the ending, whose description row holds only hyphens.
+        /// Filled by AddPendingDescr.
+        /// </summary>
+        private readonly List<string> pendingIDs = new List<string>();
 
 
 
@@ -140,15 +153,9 @@
             "sektor",
             "");
 
-            // A row whose columns hold "-" is still a real entry, so GetRow returns it and does
-            // not log an error.
-            AddRow("sectorDESCR",
-            "-",
-            "-",
-            "-",
-            "-",
-            "-",
-            "");
+            // The hyphen row is still a real row, so GetRow returns it and does not log an error;
+            // the entry is also marked as having no text yet.
+            AddPendingDescr("sector");
 
             AddRow("forest",
             "forest sector",
@@ -158,13 +165,7 @@
             "sektor leśny",
             "");
 
-            AddRow("forestDESCR",
-            "-",
-            "-",
-            "-",
-            "-",
-            "-",
-            "");
+            AddPendingDescr("forest");
 
             AddRow("desert",
             "desert sector",
@@ -174,13 +175,7 @@
             "sektor pustynny",
             "");
 
-            AddRow("desertDESCR",
-            "-",
-            "-",
-            "-",
-            "-",
-            "-",
-            "");
+            AddPendingDescr("desert");
 
             AddRow("mountain",
             "mountain sector",
@@ -190,13 +185,7 @@
             "sektor górski",
             "");
 
-            AddRow("mountainDESCR",
-            "-",
-            "-",
-            "-",
-            "-",
-            "-",
-            "");
+            AddPendingDescr("mountain");
 
             AddRow("ice",
             "ice sector",
@@ -206,13 +195,7 @@
             "sektor lodowy",
             "");
 
-            AddRow("iceDESCR",
-            "-",
-            "-",
-            "-",
-            "-",
-            "-",
-            "");
+            AddPendingDescr("ice");
 
             // Pair indices run in steps of two: this name row is at index 20 and its description
             // at 21.
@@ -224,13 +207,7 @@
             "sektor piąty",
             "");
 
-            AddRow("fifthSectorDESCR",
-            "-",
-            "-",
-            "-",
-            "-",
-            "-",
-            "");
+            AddPendingDescr("fifthSector");
 
             // The same text may appear in more than one column of a row, such as "krab" in both it
             // and pl; only the key has to be unique.
@@ -242,13 +219,7 @@
             "krab",
             "");
 
-            AddRow("krabeDESCR",
-            "-",
-            "-",
-            "-",
-            "-",
-            "-",
-            "");
+            AddPendingDescr("krabe");
 
             AddRow("kankrelat",
             "kankrelat",
@@ -310,13 +281,7 @@
             "blok",
             "");
 
-            AddRow("blockDESCR",
-            "-",
-            "-",
-            "-",
-            "-",
-            "-",
-            "");
+            AddPendingDescr("block");
 
 
             // A single blank line between AddRow calls does not change anything; only the order of
@@ -410,6 +375,75 @@
         }
 
         /// <summary>
+        /// Tells whether an entry has a written description. Takes the entry's own key, without the
+        /// "DESCR" ending. Returns false for an unknown key, for a missing description row and for
+        /// a row of hyphens. It never logs.
+        /// </summary>
+        public bool HasDescription(string in_RowString)
+        {
+            // A pending entry does have a description row, but there is no text in it.
+            if (!rowIDs.Contains(in_RowString) || pendingIDs.Contains(in_RowString))
+            {
+                return false;
+            }
+
+            return rowIDs.Contains(in_RowString + DescrSuffix);
+        }
+
+        /// <summary>
+        /// Returns the description Row of an entry, given the entry's own key. An unknown key logs
+        /// the same error as GetRow and returns null. A known entry without a written description
+        /// returns null and logs nothing, because that is an expected state.
+        /// </summary>
+        public Row GetDescriptionRow(string in_RowString)
+        {
+            // GetRow comes first, so that an unknown key is reported.
+            if (GetRow(in_RowString) == null || !HasDescription(in_RowString))
+            {
+                return null;
+            }
+
+            return GetRow(in_RowString + DescrSuffix);
+        }
+
+        /// <summary>
+        /// Lists the keys of the entries in table order, leaving out the description rows. The list
+        /// is new on every call, so changing it does not touch the table.
+        /// </summary>
+        public List<string> GetEntryIDs()
+        {
+            List<string> retVal = new List<string>();
+
+            foreach (string rowID in rowIDs)
+            {
+                if (!rowID.EndsWith(DescrSuffix, System.StringComparison.Ordinal))
+                {
+                    retVal.Add(rowID);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
+        /// Lists, in table order, the keys of the entries that still need a description.
+        /// </summary>
+        public List<string> GetMissingDescriptionIDs()
+        {
+            List<string> retVal = new List<string>();
+
+            foreach (string entryID in GetEntryIDs())
+            {
+                if (!HasDescription(entryID))
+                {
+                    retVal.Add(entryID);
+                }
+            }
+
+            return retVal;
+        }
+
+        /// <summary>
         /// Appends one entry to both lists in the same order, which keeps the index match that
         /// GetRow needs. It does not check for a duplicate ID. If an ID is added again, the later
         /// row becomes unreachable, because IndexOf returns the first match.
@@ -424,13 +458,27 @@
         }
         
         /// <summary>
-        /// Empties both lists together, so they stay the same length. After this, every GetRow call
-        /// logs an error and returns null until rows are added again through AddRow.
+        /// Adds the description row of an entry whose text is not written yet, and marks the entry
+        /// as pending. Takes the entry's own key. Once the text exists, replace the call with a
+        /// normal AddRow.
+        /// </summary>
+        private void AddPendingDescr(string ID)
+        {
+            AddRow(ID + DescrSuffix, "-", "-", "-", "-", "-", "");
+            pendingIDs.Add(ID);
+        }
+
+        /// <summary>
+        /// Empties rowIDs and Rows together, so they stay the same length, and forgets which
+        /// entries were pending. After this, every GetRow call logs an error and returns null until
+        /// rows are added again through AddRow.
         /// </summary>
         public void ClearRows()
         {
             rowIDs.Clear();
             Rows.Clear();
+            // A mark left behind would hide a real description added later under the same key.
+            pendingIDs.Clear();
         }
 
         /// <summary>
